Leaderboard rows print combat power and coins as bare digits, however large the number is. A seven to ten digit value is slow to read, and rows are hard to compare at a glance. Large values should appear in a short form with a unit, such as 1.23M, never claiming more than the player has, while values under a million keep today's text. The starting point should be adjustable on the row prefab, including switching it off. Where a prefab provides something to tap for it, tapping should switch that row between short and exact.

SetPower ends in one of two assignments: LabCoin.text for category 4, Power.text for everything else. Both are a plain power.ToString(), so the label receives every digit the int has. An int goes up to 2147483647, which is ten digits with no separator, and nothing on the way to the label shortens it. The player has to count digits to tell 9876543 from 12345678, and that is exactly the comparison a leaderboard exists to make easy.

The board code feeds both kinds of value through this one method: it passes rk.coin when the category is 4 and rk.power otherwise. That makes SetPower the right place for the work. Formatting in the caller would mean changing the parameter from int to string, or writing into the labels from outside, and either would break a call that works today. The signature stays as it is and only the text changes.

The simplest alternative is digit grouping, which keeps the number exact. It helps reading but makes the longest values longer still, and the label has to hold them. I don't know how wide the labels are in the prefab, so a form that shrinks as the number grows is the safer choice. Three leading digits and a unit letter are enough to judge magnitude, and the result is at most five characters in every unit an int can reach.

Shortening has a cost, and it matters more here than on most screens. Two neighbours with 1234567 and 1231000 both become 1.23M, so the order between them looks arbitrary. The exact number therefore has to stay reachable. I keep the raw value in the row and let a tap flip between the two forms, with the exact form being the same ToString() text that is shown now.

What should receive the tap needs some care. Putting a collider on the number from code could swallow drags meant for the scrolling list, and I can't settle from here how the row's colliders are arranged. So the tap target is an optional prefab reference, Btn_value. If it is empty, Start skips the hookup and the row simply shows the short form. If it is assigned, UIEventListener.Get supplies the listener, adding one when the object has none, but the object still needs its own collider to receive clicks.

The starting point is a public int, CompactFrom, defaulting to 1000000. Up to six digits are still readable, and anything under a million keeps precisely the text it has today, which limits the visible effect to the values that cause the trouble. Prefabs saved without the field should pick up the initializer's default. Zero or a negative setting turns shortening off entirely, so a board that must show raw numbers can do so without code.

For the arithmetic I stay with integers. Dividing as a float and formatting with two decimals would round, so 1999999 would read as 2.00M, a figure the player has not reached. It would also pick up the device's decimal separator. Integer division cuts instead of rounding, so 1999999 gives 1.99M, and the point is always a point because I write it myself.

Take 1234567 in a row that is not category 4. Under the present lines Power.text becomes "1234567". Under the new ones the value is not below CompactFrom, the billion unit is too big, and the million unit gives a whole part of 1 with 234567 left over. One digit before the point leaves room for two after it, and peeling them off gives 2 and 3, so the label reads "1.23M". A tap restores "1234567", and a second tap returns to the short form.

Take a coin value of 12345678 in category 4. Today LabCoin.text is "12345678". With the change the whole part is 12, so only one decimal is kept and the label reads "12.3M". At 123456789 the whole part already has three digits and the text is "123M". The top of the range, 2147483647, gives "2.14B". Nothing overflows, because the code only divides and takes remainders.

I keep trailing zeros, so exactly 1000000 reads "1.00M" rather than "1M". Trimming them would make 1003000 look like a round million, and texts within a unit would change width from row to row for no gain. The thousand unit never appears at the default setting, since values below a million are printed in full. It is there for prefabs that lower the limit: with CompactFrom at 10000, 45678 reads "45.6K".

Small and odd inputs fall through to the plain text. Zero and negative numbers are below any positive limit, so they print as they do now. If someone sets the limit under 1000, a value such as 500 matches no unit and also ends at ToString(). That final return is needed for correctness, not just to satisfy the compiler.

The row has to remember three things between SetPower and a later tap: the full value, the label it went into, and which form is showing. I store the label instead of testing category again in the handler, because category is a public field and could be altered after the row is filled. SetPower resets the form to short every time, so a row filled again does not inherit the previous entry's tapped state. A tap that arrives before any value is set finds no label and does nothing.

Nothing here touches what the worship button sends: its handler stays, and the new one sits beside it without starting the loading indicator or talking to the server. Two things remain to be checked in the assets. The label font must contain the point and the letters K, M and B, which a digits-only bitmap font would lack, and any prefab that wants the switch needs Btn_value assigned.

A test should pin the boundary first: 999999 stays "999999" and 1000000 becomes "1.00M". Next come the cutting case, 1999999 to "1.99M", one value for each count of decimals, and int.MaxValue. It should check both category 4 and another category, so each label is covered, and a CompactFrom of 0 giving the full digits. For the switch, it should click the target twice and then call SetPower again after a single click, expecting the short form.

@@ -2,7 +2,9 @@
  * One leaderboard row. RankList sets category and world_id on it, then fills it through the
  * setters; the worship button sends both values with ask_worship. SetPower shows the coin or the
  * combat display depending on category, and SetCrown shows a crown sprite for positions 1 to 3 and
- * the plain number otherwise.
+ * the plain number otherwise. Values from CompactFrom upwards are shown in a short form such as
+ * 1.23M; tapping Btn_value, where the prefab has one, switches the row between that and the exact
+ * number.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     public GameObject GoldCoin;
     public UILabel LabCoin;
 
+    /// <summary>
+    /// Optional tap target that switches the value between its short and exact form. It needs a
+    /// collider of its own; leave it empty for rows that only show the short form.
+    /// </summary>
+    public GameObject Btn_value;
+
+    /// <summary>
+    /// Smallest value shown in the short form; 0 or less always shows the exact number.
+    /// </summary>
+    public int CompactFrom = 1000000;
+
     public UISprite Crown;
     public string CrownAtlas;
     public string[] CrownSprite;
@@ -34,6 +47,15 @@
     /// </summary>
     public int category = 1;
     public int world_id = 1;
+
+    // Units of the short form, largest first; both tables share their index.
+    private static readonly int[] UnitSize = { 1000000000, 1000000, 1000 };
+    private static readonly string[] UnitSuffix = { "B", "M", "K" };
+
+    // What SetPower received last, and the label it belongs to.
+    private int fullValue = 0;
+    private UILabel valueLabel;
+    private bool showExact = false;
     #endregion
 
 
@@ -42,6 +64,10 @@
     private void Start()
     {
         Btn_worship.GetComponent<UIEventListener>().onClick = OnBtnWorShipClicked;
+        if (Btn_value)
+        {
+            UIEventListener.Get(Btn_value).onClick = OnBtnValueClicked;
+        }
     }
 
     // Update is called once per frame
@@ -54,12 +80,78 @@
 
 
     #region Event Handlers
+    private void OnBtnValueClicked(GameObject go)
+    {
+        // No label is known until SetPower has run.
+        if (!valueLabel)
+            return;
+
+        showExact = !showExact;
+        RefreshValue();
+    }
+
     private void OnBtnWorShipClicked(GameObject go)
     {
         // The loading indicator stays up until something stops it, such as RankList.OnWorship.
         Loading.Ins.StartLoading();
         gameModule.ask_worship(category, world_id); 
     }
+    #endregion
+
+    #region Value Text
+
+    private void RefreshValue()
+    {
+        valueLabel.text = showExact ? fullValue.ToString() : ShortValue(fullValue);
+    }
+
+    /// <summary>
+    /// Three leading digits and a unit, e.g. 1.23M, 12.3M or 123M. Digits are cut off, not rounded,
+    /// so the text never shows more than the real value.
+    /// </summary>
+    private string ShortValue(int value)
+    {
+        if (CompactFrom <= 0 || value < CompactFrom)
+            return value.ToString();
+
+        for (int i = 0; i < UnitSize.Length; i++)
+        {
+            int unit = UnitSize[i];
+            if (value < unit)
+                continue;
+
+            int whole = value / unit;
+            int decimals = 2;
+            if (whole >= 100)
+                decimals = 0;
+            else if (whole >= 10)
+                decimals = 1;
+
+            return whole.ToString() + DecimalPart(value % unit, unit, decimals) + UnitSuffix[i];
+        }
+
+        // Only reached when CompactFrom is set below the smallest unit.
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// The first digits of rest / unit with a leading point, or nothing when decimals is 0.
+    /// </summary>
+    private string DecimalPart(int rest, int unit, int decimals)
+    {
+        if (decimals <= 0)
+            return string.Empty;
+
+        string digits = ".";
+        for (int i = 0; i < decimals; i++)
+        {
+            unit /= 10;
+            digits += (rest / unit).ToString();
+            rest %= unit;
+        }
+        return digits;
+    }
+
     #endregion
 
     #region Public Methods
@@ -74,13 +166,18 @@
         if (category == 4)
         {
             GoldCoin.SetActive(true);
-            LabCoin.text = power.ToString();
+            valueLabel = LabCoin;
         }
         else
         {
             CombatValue.SetActive(true);
-            Power.text = power.ToString();
-        }
+            valueLabel = Power;
+        }
+
+        // A row that is filled again starts over in the short form.
+        fullValue = power;
+        showExact = false;
+        RefreshValue();
     }
 
     /// <summary>
